The shop tests mostly follow the happy path and leave the edges open. An upgrade is only tried with far too few coins, never one coin short or with exactly its price. The hearts row is only seen after a heart has been used, never while hearts are already full. A mystery box is never tapped without enough coins. The follow reward is only checked inside the visit that claimed it, not after the shop is built again. Please cover these cases so that a wrong comparison or a reward that is not kept fails a test.

The file drives the shop popup in two ways. `OpenShop` launches the game, adds coins and the first Invisibility level, and pushes the modal itself. `OpenShopFromTheMap` taps the map's shop button and waits three frames. The tests then look rows up by object name and tap their buttons directly through `onClick.Invoke()`. Each test checks one main path. The not-enough-coins branch is covered only once, and in a way that proves little about the comparison it depends on.

In the first test the player has 250 coins and buys `Invisibility_2` for 200, leaving 50. The player then taps the next level, which costs 400. The gap is 350 coins, so any check (`<`, `<=`, or an off-by-one in either direction) gives the same result. Nothing shows whether a player with exactly the price is allowed to buy. Nothing shows whether a player one coin short is stopped. That boundary is what a shop most often gets wrong. So the first new case opens the shop with 199 coins and taps the 200-coin upgrade. Coins should stay at 199, the level should stay at 1, the row should keep the name `Invisibility_2` with only its first star lit, and the "Not enough coins!" notice should appear. After one more coin the balance is exactly 200. The same upgrade must then go through and leave 0 coins, level 2, and a row renamed to `Invisibility_3` with its second star lit.

There is a detail in that second half. Closing the notice moves the shop to the Store tab, as the first test already shows. So the new case presses `unpressedUpgradesButton` before tapping again, and checks that the upgrades content is active. The video test's comment also says the notice's close refills the rows. For that reason I look the row up again by name after closing, instead of holding the old reference. If the rows are reused, the lookup returns the same object. If they are rebuilt, the test still taps a live row.

The level expression `Get<ItemServices>().GetLevelOfItem(Get<ItemGroupConfigModel>().GetConfig("Invisibility"))` is long. The new case reads it twice. I move it into a private `InvisibilityLevel` property next to `Coins`, in the same style: a getter that reads the state again on each use. The first test then uses the property too. That check stays the same assertion, `2` after the purchase, so nothing is loosened.

Under the present code, a 199-coin player is simply never exercised. Under the new case the expected values are explicit: 199 coins before and after the refused tap, level 1, then 0 coins and level 2 after the exact-price purchase. If the shop compared with `>=` where it should use `>`, or the reverse, one of those two halves would fail.

The follow reward has the same blind spot in time. The second test claims `FollowFb`, sees 50 coins and a claimed button, and taps that button again within the same visit. A row can easily hold its claimed state only in the view. If the claim is not stored, the next time the shop is built the row would offer the 50 coins again. The social test already proves this kind of persistence for the connect row: it enters the map, opens the shop from the map a second time, and checks that Connect is gone. I follow that shape. I set `isSocialNetworkAllowed` as the social test does and win levels with `WinLevels(4, 1)`, which the social test uses to reach the shop button. Then I claim the follow reward, re-enter the map and reopen the shop. After that `WinLevels` call the social test sees 0 coins, so the claim should bring the total to exactly 50. On the second visit the freshly found row should hide its buy button and show its claimed button. A tap on the claimed button should add exactly one opened URL and leave the coins at 50. I also assert that the buy button is active before the first claim, which sharpens what the second test takes for granted. I do not repeat the page address. Counting `Application.openedUrls` is enough to show that the tap opens something and pays nothing.

The hearts row is only ever seen after `ConsumeEnergy(1)`. Its disabled state with the "MAX \n HEARTS" label is checked only after a purchase has filled the hearts. Being already full when the shop opens is a separate path: the row is built in that state rather than switched to it. So one case opens the shop without using a heart. It checks that `IsEnergyFull` is true, that the buy button is not interactable, that the status label shows the max text, and that the 300 coins are untouched. It then uses a heart, reopens the shop from the map, and expects the row to become buyable. Buying it should take 100 coins, leave 200, and disable the row again. The 100 comes from the price the existing test asserts on the same row.

The mystery box has only been bought with enough coins. A box that is opened straight away is a likely place for a bug where the reward is rolled before the price is checked. So another case gives only 150 coins and taps the 200-coin box, then runs one frame, as the existing box test does before reading the reward view. Coins should stay at 150, and there should be no `MysteryBoxRewardView`. The inventory should have no `MysteryBox`, and `SummonTom` should stay at 0. The existing test's arithmetic shows the gift does not give Summon Tom: 3 added plus 1 from the box make 4. The notice should read "Not enough coins!". After closing it, the shop should be on the Store tab. I expect that because the single-use row probably shares the upgrade rows' shortfall handling, and the case is meant to pin that down.

Both of these cases need the same setup as the existing box test. That setup wins up to level 14, unlocks the shop button, adds coins, and optionally uses a heart. It then enters the map, opens level 15's gift box, checks its "MAX OUT HEARTS" title, claims it, and opens the shop from the map. Copying those ten statements three times would hide what differs between the tests. I put them into one private opener that takes the coin amount and whether to use a heart. The existing box test calls it with 300 and true, which is exactly what it did before. Its gift-title assertion moves into the opener unchanged, so every test that goes through the opener now checks it. The comments that described the setup move with it. The box test keeps a short comment on why it uses a heart. The argument is passed before entering the map, in the same order as now, because the hearts must not be full when the row is built.

I considered another way: giving `OpenShop` a choice of starting tab through `ShopModalStarted`, instead of going through the map. The only tab value the file uses is `ShopTabs.NONE`, and the new cases are about state that persists between visits. Opening through the map's button is what the social test already relies on, so I stay with it.

Nothing in the existing assertions changes value or is removed. The refactored box test performs the same calls in the same order with the same numbers. I do not touch the real-money test or the billing service's answers. All new cases use only helpers and services the file already calls: `WinLevels`, `EnterMap`, `OpenGiftBox`, `TakeGift`, `Engine.Frame`, the state models and `Notice`.

The class comment at the top says each test opens the shop with `OpenShop` or `OpenShopFromTheMap`. That remains true, since the new opener ends in `OpenShopFromTheMap`. I extend the comment so it mentions the edge cases the file now covers and the opener used for the hearts row.

@@ -1,8 +1,13 @@
 /*
  * Opens the shop popup and works through its tabs, upgrades, free rewards, real-money packs,
  * single-use items and the social prompt, checking coins, inventory and row state after each tap.
+ * Besides the main paths it covers the edges: one coin short of a price against exactly the price,
+ * hearts that are already full, a mystery box the player cannot afford, and a free reward claimed
+ * on an earlier visit.
  * Each test opens the shop either by building the modal directly (OpenShop) or through the map's
- * shop button (OpenShopFromTheMap), and both store the popup in shop. Rows are found by their
+ * shop button (OpenShopFromTheMap), and both store the popup in shop. Tests that need the hearts
+ * row go through OpenShopAfterTheHeartsGift, which claims level 15's gift box before opening the
+ * shop from the map. Rows are found by their
  * object names under each tab's content, and the notice popup is looked up again every time it is
  * used. Payments, logins and ads go through test services whose answers each test chooses, such as
  * PayNextPurchase or loginFails.
@@ -26,6 +31,12 @@
             // Reads the soft currency again on each use, so it always shows the balance after the
             // most recent tap.
             get { return Get<CurrencyStateModel>().GetCurrency(Currency.SOFT).value; }
+        }
+
+        private int InvisibilityLevel
+        {
+            // Read again on each use, like Coins, so it shows the level after the most recent tap.
+            get { return Get<ItemServices>().GetLevelOfItem(Get<ItemGroupConfigModel>().GetConfig("Invisibility")); }
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
             // star lit.
             row.buyButton.onClick.Invoke();
             Assert.Equal(50, Coins);
-            Assert.Equal(2, Get<ItemServices>().GetLevelOfItem(Get<ItemGroupConfigModel>().GetConfig("Invisibility")));
+            Assert.Equal(2, InvisibilityLevel);
             Assert.Equal("Invisibility_3", row.name);
             Assert.Equal("400", row.priceLabel.text);
             Assert.True(row.fullUpgradeStars[1].activeSelf);
@@ -105,6 +116,39 @@
             Notice.OnClickHandlerClose();
             Assert.True(shop.contentStore.gameObject.activeSelf);
             Assert.True(shop.pressedStoreButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OneCoinShortOfAnUpgradeShowsTheNoticeWhileExactlyItsPriceBuysIt()
+        {
+            OpenShop(199);
+            Transform powerups = shop.contentUpgradesPowerups.transform;
+            ShopListItem row = Row(powerups, "Invisibility_2");
+            Assert.Equal("200", row.priceLabel.text);
+            // 200 is more than 199, so the tap takes no coins and leaves Invisibility at level 1.
+            // The row keeps its name and shows only its first star.
+            row.buyButton.onClick.Invoke();
+            Assert.Equal(199, Coins);
+            Assert.Equal(1, InvisibilityLevel);
+            Assert.Equal("Invisibility_2", row.name);
+            Assert.True(row.fullUpgradeStars[0].activeSelf);
+            Assert.False(row.fullUpgradeStars[1].activeSelf);
+            Assert.Equal("Not enough coins!", Notice.message.text);
+            Notice.OnClickHandlerClose();
+            Assert.True(shop.contentStore.gameObject.activeSelf);
+
+            // One more coin makes exactly the price. Back on the Upgrades tab, the same upgrade now
+            // goes through and spends every coin. The row is looked up again because closing the
+            // notice refills the rows.
+            Get<CurrencyStateModel>().IncreaseCurrency(Currency.SOFT, 1);
+            shop.unpressedUpgradesButton.onClick.Invoke();
+            Assert.True(shop.contentUpgrades.gameObject.activeSelf);
+            row = Row(powerups, "Invisibility_2");
+            row.buyButton.onClick.Invoke();
+            Assert.Equal(0, Coins);
+            Assert.Equal(2, InvisibilityLevel);
+            Assert.Equal("Invisibility_3", row.name);
+            Assert.True(row.fullUpgradeStars[1].activeSelf);
         }
 
         [Fact]
@@ -137,6 +181,32 @@
             int opened = Application.openedUrls.Count;
             follow.claimedButton.onClick.Invoke();
             Assert.Equal(opened + 1, Application.openedUrls.Count);
+        }
+
+        [Fact]
+        public void AClaimedFollowRewardStaysClaimedWhenTheShopIsOpenedAgain()
+        {
+            // From the map's shop button, as in the social prompt test, with no coins yet.
+            PlayerPrefs.SetInt("isSocialNetworkAllowed", 1);
+            WinLevels(4, 1);
+            EnterMap();
+            OpenShopFromTheMap();
+            ShopListItem follow = Row(shop.contentFreeStuff, "FollowFb");
+            Assert.True(follow.buyButton.gameObject.activeSelf);
+            follow.buyButton.onClick.Invoke();
+            Assert.Equal(50, Coins);
+
+            // The row is built afresh on the next visit and still shows only the claimed button,
+            // which opens the page once a tap and pays nothing more.
+            EnterMap();
+            OpenShopFromTheMap();
+            follow = Row(shop.contentFreeStuff, "FollowFb");
+            Assert.False(follow.buyButton.gameObject.activeSelf);
+            Assert.True(follow.claimedButton.gameObject.activeSelf);
+            int opened = Application.openedUrls.Count;
+            follow.claimedButton.onClick.Invoke();
+            Assert.Equal(opened + 1, Application.openedUrls.Count);
+            Assert.Equal(50, Coins);
         }
 
         [Fact]
@@ -207,16 +277,21 @@
             shop = Object.FindObjectOfType<ModalPopupShop>();
         }
 
-        [Fact]
-        public void AMysteryBoxOpensWhenBoughtAndHeartsAreSoldOnlyWhileTheyAreNotFull()
+        /// <summary>
+        /// Wins up to level 14, unlocks the shop button, gives the coins and claims level 15's gift
+        /// box so that the hearts row is offered, then opens the shop from the map. Using a heart
+        /// first leaves the hearts not full.
+        /// </summary>
+        private void OpenShopAfterTheHeartsGift(int coins, bool useAHeart)
         {
             // Level 15's gift box unlocks the hearts' row; the shop's button came at level 5.
             WinLevels(14, 2);
-            // Unlocks the shop button, gives 300 coins, and uses one heart so that hearts are not
-            // full and the hearts row can be bought.
             Get<MapStateModel>().AddToUnlockedHudButtons(UIMap.UIMapButtons.SHOP.ToString());
-            Get<CurrencyStateModel>().IncreaseCurrency(Currency.SOFT, 300);
-            Get<EnergySystemService>().ConsumeEnergy(1);
+            Get<CurrencyStateModel>().IncreaseCurrency(Currency.SOFT, coins);
+            if (useAHeart)
+            {
+                Get<EnergySystemService>().ConsumeEnergy(1);
+            }
             EnterMap();
             // Opening level 15's gift box reveals the hearts item, and TakeGift claims it before
             // the map is entered again.
@@ -225,6 +300,34 @@
             TakeGift(gift);
             EnterMap();
             OpenShopFromTheMap();
+        }
+
+        [Fact]
+        public void AMysteryBoxWithTooFewCoinsIsNeitherPaidForNorOpened()
+        {
+            OpenShopAfterTheHeartsGift(150, false);
+            ShopListItem box = Row(shop.contentUpgradesSingleUse.transform, "MysteryBox");
+            Assert.Equal("200", box.priceLabel.text);
+            // 200 is more than 150, so no coins are taken, no reward view appears and none of the
+            // box's prizes are granted.
+            box.buyButton.onClick.Invoke();
+            Engine.Frame();
+            Assert.Equal(150, Coins);
+            Assert.Null(Object.FindObjectOfType<MysteryBoxRewardView>());
+            Assert.False(Get<InventoryStateModel>().HasItem("MysteryBox"));
+            Assert.Equal(0, Get<InventoryStateModel>().GetQuantity("SummonTom"));
+            // As with an upgrade, closing the notice moves the shop to the Store tab.
+            Assert.Equal("Not enough coins!", Notice.message.text);
+            Notice.OnClickHandlerClose();
+            Assert.True(shop.contentStore.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AMysteryBoxOpensWhenBoughtAndHeartsAreSoldOnlyWhileTheyAreNotFull()
+        {
+            // 300 coins, and one heart used so that hearts are not full and the hearts row can be
+            // bought.
+            OpenShopAfterTheHeartsGift(300, true);
             Transform singleUse = shop.contentUpgradesSingleUse.transform;
 
             ShopListItem box = Row(singleUse, "MysteryBox");
@@ -272,6 +375,32 @@
         }
 
         [Fact]
+        public void HeartsThatAreFullWhenTheShopOpensCannotBeBoughtUntilOneIsUsed()
+        {
+            OpenShopAfterTheHeartsGift(300, false);
+            // With no heart used, the row is built already disabled, shows the max status and
+            // leaves the coins untouched.
+            Assert.True(Get<EnergySystemService>().IsEnergyFull);
+            ShopListItem hearts = Row(shop.contentUpgradesSingleUse.transform, "MaxOutHearts");
+            Assert.False(hearts.buyButton.interactable);
+            Assert.Equal("MAX \n HEARTS", hearts.statusLabel.text);
+            Assert.Equal(300, Coins);
+
+            // Using one heart makes the row buyable on the next visit. Buying it takes its 100
+            // coins, so 300 becomes 200, and disables the row again.
+            Get<EnergySystemService>().ConsumeEnergy(1);
+            EnterMap();
+            OpenShopFromTheMap();
+            hearts = Row(shop.contentUpgradesSingleUse.transform, "MaxOutHearts");
+            Assert.Equal("100", hearts.priceLabel.text);
+            Assert.True(hearts.buyButton.interactable);
+            hearts.buyButton.onClick.Invoke();
+            Assert.True(Get<EnergySystemService>().IsEnergyFull);
+            Assert.Equal(200, Coins);
+            Assert.False(hearts.buyButton.interactable);
+        }
+
+        [Fact]
         public void TheSocialPromptListsItsRewardsAndALoginGrantsThemOnce()
         {
             // From the map's shop button, logged out.
